The audit mapping for payroll groups is hard to read and easy to get wrong. The owned Audit value is declared once on its own, then re-declared for every one of its four properties. That hides that all four columns belong to one owned value stored in the PayrollGroups table. It also invites a later property to be configured against a stray ownership call. Restructure the audit mapping so it reads as one unit, with the resulting table schema exactly unchanged.

Right now the configuration opens the audit mapping with a bare `builder.OwnsOne(b => b.Audit);`. It then repeats `builder.OwnsOne(b => b.Audit)` at the start of each chain for CreatedBy, ModifiedBy, CreationDate and ModificationDate. EF Core resolves every one of those calls to the same ownership, so the model comes out correct. The bare first call does nothing the later ones do not already do. The repetition is the awkward part. Five separate ownership calls make the block look like five unrelated mappings. Anyone adding a fifth audit column has to copy the prefix again, and nothing in the layout shows that these properties share one owner and one table.

EF Core already has the shape this needs: the `OwnsOne` overload that takes a navigation expression and a build action. Inside that action, each property is configured on the owned-navigation builder, so the ownership is declared exactly once. The four property chains move into that block unchanged. They keep the same `IsRequired` flags, the same `HasColumnType(DataTypeDateTime)`, the same `HasDefaultValueSql(_1_)` and `HasDefaultValueSql(GetDateFunctionSQL)`, and the same `HasColumnName` constants. The explanatory comment about CreationDate and ModificationDate moves inside the block next to the lines it describes. The header comment says the audit columns come from the owned Audit value in the same table, and I extend it to say they are configured as one owned block.

One alternative the code invites is to keep the chained calls and only delete the redundant bare `OwnsOne`. That removes one line but leaves four repeated prefixes, so the readability problem stays. Another is to pull the audit mapping into a separate helper method shared by the other lookup configurations. That would need the dependent type's name, and it would reach beyond this entity's own configuration. The inline build action keeps everything local and avoids naming the Audit type at all, because the lambda parameter's type is inferred from the navigation.

The main risk is an accidental schema change, so the property configuration must stay identical. For example, take an insert of a payroll group whose Audit leaves CreationDate unset. Today the CreationDate column is non-nullable, typed by DataTypeDateTime and filled by the database from GetDateFunctionSQL. After the restructuring, the same column with the same name, type, nullability and default is produced, so the database still fills it. Likewise, a row with ModifiedBy and ModificationDate unset still stores nulls in ColumnModifiedBy and ColumnModificationDate, because both remain `IsRequired(false)` with no default. CreatedBy still defaults to `_1_` when omitted.

Nothing outside the audit region needs to change. The key, the bilingual names, Serial and the Closed default are untouched. Nothing else in the program appears to reference this configuration class by name beyond EF Core probably discovering it through `ApplyConfigurationsFromAssembly` or an explicit `ApplyConfiguration`. Either way, that discovery still works because the class and its `Configure` signature stay the same.

For verification, generating a new migration after this restructuring should produce empty Up and Down methods, which proves the model snapshot is unchanged. A model-level test that builds the context and inspects the PayrollGroup entity would pin this down more permanently. It should assert that the owned Audit type maps to the PayrollGroups table. It should also assert the column names, nullability, column types and default SQL for all four audit properties, so any later drift in this block fails immediately.

@@ -2,7 +2,8 @@
  * Configures how EF Core stores payroll group lookup rows, following the same shape as the other
  * lookup configurations. It sets the table and PayrollGroupCode key, required bilingual names, an
  * optional serial, a SQL default for Closed, and audit columns from the owned Audit value in the
- * same table.
+ * same table. The owned Audit value is declared once and all of its columns are configured inside
+ * that single owned-navigation block.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -37,21 +38,28 @@
 
         builder.Property(c => c.Closed).HasDefaultValueSql(_0_);
 
-        builder.OwnsOne(b => b.Audit);
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired()
-            .HasDefaultValueSql(_1_)
-            .HasColumnName(ColumnCreatedBy);
-        builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).IsRequired(false)
-            .HasColumnName(ColumnModifiedBy);
-        // CreationDate is required but has a SQL default. When the entity leaves it unset, the
-        // database fills it from GetDateFunctionSQL. ModificationDate below has no default and
-        // stays nullable.
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).IsRequired()
-            .HasColumnType(DataTypeDateTime)
-            .HasDefaultValueSql(GetDateFunctionSQL)
-            .HasColumnName(ColumnCreationDate);
-        builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).IsRequired(false)
-            .HasColumnType(DataTypeDateTime)
-            .HasColumnName(ColumnModificationDate);
+        // Audit is a single owned value stored in the PayrollGroups table, so the ownership is
+        // declared once and every audit column is configured on the same owned-navigation builder.
+        builder.OwnsOne(b => b.Audit, audit =>
+        {
+            audit.Property(a => a.CreatedBy).IsRequired()
+                .HasDefaultValueSql(_1_)
+                .HasColumnName(ColumnCreatedBy);
+
+            audit.Property(a => a.ModifiedBy).IsRequired(false)
+                .HasColumnName(ColumnModifiedBy);
+
+            // CreationDate is required but has a SQL default. When the entity leaves it unset, the
+            // database fills it from GetDateFunctionSQL. ModificationDate below has no default and
+            // stays nullable.
+            audit.Property(a => a.CreationDate).IsRequired()
+                .HasColumnType(DataTypeDateTime)
+                .HasDefaultValueSql(GetDateFunctionSQL)
+                .HasColumnName(ColumnCreationDate);
+
+            audit.Property(a => a.ModificationDate).IsRequired(false)
+                .HasColumnType(DataTypeDateTime)
+                .HasColumnName(ColumnModificationDate);
+        });
     }
 }
